Hiding a banner does not reliably keep it hidden. The banner shows itself from its loaded callback, and banner ads usually refresh on their own, so a banner that was hidden can come back at the next refresh. There is also no way to bring a hidden banner back except requesting it again. Each new request builds a further banner while the old one stays on screen, beyond the reach of the hide call. Banners should stay hidden until the game asks for them again, and showing again should not need a new banner.

Right now each banner slot is set up by RequestBanner1 or RequestBanner2. Each of these calls the private RequestBanner helper. The helper builds a fresh IBannerClient, creates the view at the given position, attaches an OnAdLoaded handler that calls ShowBannerView, and starts a load. HideBanner1 and HideBanner2 call HideBannerView on whichever client the field holds now. Nothing records that the game wanted the banner hidden.

The loaded handler is where this breaks. It shows the banner on every load, not only the first. Banner units probably refresh on a timer and raise the loaded event again each time, so the handler fires after the game has already hidden the banner. Take RequestBanner1 followed by HideBanner1. Today the view disappears and then, at the next refresh, OnAdLoaded runs and the banner comes back on its own. The game has no say in it. For a banner that is hidden during gameplay or a menu, that is exactly the wrong behaviour.

The second gap is re-showing. The class offers no show call for banners, so a caller that hid a banner has only one way back, which is RequestBanner1 again. That builds a second IBannerClient and overwrites banner1. The first client is still alive: its native view exists and its loaded handler still shows it, but the field no longer points at it. If RequestBanner1 runs twice, two clients exist. A later HideBanner1 hides only the newer one, and the older one keeps surfacing at each refresh. Ads_Script requests both banners and hides both through this class, so any flow that requests again after hiding probably gets into this state.

What I want is a per-slot record of whether the banner should be on screen, which the loaded handler consults before showing. I also want a cheap way to put a hidden banner back, and a repeat request that reuses the client already built instead of making another. All three serve one purpose: the game's hide and show decisions should hold for the life of the banner.

For the record I add two booleans, banner1Wanted and banner2Wanted, next to the banner fields. RequestBanner gains a Func<bool> parameter, and the OnAdLoaded lambda calls ShowBannerView only when that function returns true. RequestBanner1 passes a lambda that reads banner1Wanted, and RequestBanner2 one that reads banner2Wanted. Func comes from System, which the file already imports. I considered passing a plain bool, but a bool is captured once at build time and cannot follow later hide calls. Reading the field through a delegate gives the handler the current value at each refresh. Another option is to unsubscribe the handler in HideBanner and subscribe it again when showing. That needs the handler stored as a delegate field per slot and is easier to get wrong. A flag check is smaller and keeps the one subscription made at build time.

RequestBanner1 now sets banner1Wanted to true. If banner1 is still null, it builds the client as before through RequestBanner. Otherwise it calls LoadAd with a new AdRequest on the existing client, so a repeat request still fetches a fresh ad, which is what callers get from it today. The existing handler then shows the banner once that load completes. RequestBanner2 mirrors this. The first request in a session therefore behaves exactly as now: one client built, shown once loaded.

HideBanner1 and HideBanner2 now clear their flag before calling HideBannerView. I clear the flag even when the client is null, so a hide that comes before any request leaves the flag false. That is harmless, because the request sets it back to true. The new ShowBanner1 and ShowBanner2 set the flag and call ShowBannerView, but only when the client exists. Before the matching request there is nothing to show, and setting the flag alone would mean nothing, because the request sets it anyway. These show calls do not start a load. They only put the current view back, which is the cheap path the class lacks today. They are public because the game has to call them by name.

Walking through the earlier cases under the new code: RequestBanner1, then HideBanner1, then a refresh. The handler reads banner1Wanted as false and skips ShowBannerView, so the banner stays hidden. ShowBanner1 then sets it true and shows the view, and later refreshes keep it visible. A second case is RequestBanner1, HideBanner1, RequestBanner1. Today that leaves two clients, and the hidden one probably reappears at its next refresh. With the change there is still one client. The flag goes back to true, a new ad loads into the same view, and the handler shows it.

There are a few edge cases. If RequestBanner1 runs again while the first load is still in flight, I simply issue a second LoadAd on the same client. The plugin deals with overlapping requests on one view, and the handler still checks the flag at whichever load lands. If HideBanner1 runs while a load is pending, the flag is false by the time the load completes, and the banner never appears. Today it would flash onto the screen. The static VideoDone event, the interstitial and the video are untouched.

Callers stay compatible. RequestBanner1, RequestBanner2, HideBanner1 and HideBanner2 keep their names and signatures, and Ads_Script keeps compiling. The one behaviour change a caller could notice is the point of the work: a hidden banner no longer comes back by itself, and a repeat request reuses the view instead of stacking a new one. RequestBanner is private, so changing its parameters touches only the two calls in this class.

The file header says the two banners are made on demand by the request methods. That stays true, but I extend it to say that a second request reloads the same banner and that a hidden banner stays hidden across refreshes until it is requested or shown again. The comment inside RequestBanner says the banner is shown once it has loaded. That is now only conditionally true, so I reword it. The new fields and show methods get short summaries in the file's usual style.

A test against a fake IBannerClient should pin down several things. Raising OnAdLoaded after a hide must not call ShowBannerView. Raising it after ShowBanner1 or a second request must call it. Calling RequestBanner1 twice must build exactly one client through the factory and call LoadAd on it twice. Finally, ShowBanner1 before any request must make no calls at all.

@@ -1,6 +1,8 @@
 /*
  * Works one plugin client per ad slot. The two banners are made on demand by RequestBanner1 and
- * RequestBanner2. Start builds both full-screen clients, the video among them, as interstitial
+ * RequestBanner2; a second request reloads the same banner instead of building another. A hidden
+ * banner stays hidden when it refreshes until it is requested again or shown with ShowBanner1 or
+ * ShowBanner2. Start builds both full-screen clients, the video among them, as interstitial
  * clients. The show methods check IsLoaded first, so calls before Start or before a load completes
  * do nothing. Closing the video raises the static VideoDone with true however much of it was
  * watched.
@@ -30,6 +32,12 @@
 
     private IBannerClient banner1;
     private IBannerClient banner2;
+    /// <summary>
+    /// Whether each banner should be on screen. The loaded handler reads these, so a banner hidden
+    /// by HideBanner1 or HideBanner2 is not brought back by its next refresh.
+    /// </summary>
+    private bool banner1Wanted;
+    private bool banner2Wanted;
     private IInterstitialClient interstitial;
     /// <summary>
     /// The rewarded video is a plain interstitial client, so it is shown with ShowInterstitial and
@@ -45,14 +53,51 @@
 
     public void RequestBanner1()
     {
-        banner1 = RequestBanner(bannerId1, AdPosition.Top);
+        banner1Wanted = true;
+        if (banner1 == null)
+        {
+            banner1 = RequestBanner(bannerId1, AdPosition.Top, () => banner1Wanted);
+        }
+        else
+        {
+            banner1.LoadAd(new AdRequest.Builder().Build());
+        }
     }
     public void RequestBanner2()
     {
-        banner2 = RequestBanner(bannerId2, AdPosition.Bottom);
+        banner2Wanted = true;
+        if (banner2 == null)
+        {
+            banner2 = RequestBanner(bannerId2, AdPosition.Bottom, () => banner2Wanted);
+        }
+        else
+        {
+            banner2.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+    /// <summary>
+    /// Puts a hidden banner back on screen without requesting a new ad. Does nothing before the
+    /// matching RequestBanner call.
+    /// </summary>
+    public void ShowBanner1()
+    {
+        if (banner1 != null)
+        {
+            banner1Wanted = true;
+            banner1.ShowBannerView();
+        }
+    }
+    public void ShowBanner2()
+    {
+        if (banner2 != null)
+        {
+            banner2Wanted = true;
+            banner2.ShowBannerView();
+        }
     }
     public void HideBanner1()
     {
+        banner1Wanted = false;
         if (banner1 != null)
         {
             banner1.HideBannerView();
@@ -60,6 +105,7 @@
     }
     public void HideBanner2()
     {
+        banner2Wanted = false;
         if (banner2 != null)
         {
             banner2.HideBannerView();
@@ -92,12 +138,18 @@
         }
     }
 
-    IBannerClient RequestBanner(string adUnitId, AdPosition position)
+    IBannerClient RequestBanner(string adUnitId, AdPosition position, Func<bool> wanted)
     {
         IBannerClient banner = ClientFactory.BuildBannerClient();
         banner.CreateBannerView(adUnitId, AdSize.Banner, position);
-        // Shown once it has loaded.
-        banner.OnAdLoaded += (sender, args) => banner.ShowBannerView();
+        // Shown once it has loaded, and again after each refresh, unless it has been hidden since.
+        banner.OnAdLoaded += (sender, args) =>
+        {
+            if (wanted())
+            {
+                banner.ShowBannerView();
+            }
+        };
         banner.LoadAd(new AdRequest.Builder().Build());
         return banner;
     }
